The confirm popup leaves wrong state behind. Pressing OK runs the cancel steps after the chosen action, so the click sounds twice and the active-window name is set back to the select window after that window has been told to close. Cancelling always names the cloned select window, even when the popup is tied to the scene's own one. Drawing the labels also overwrites the stored sport name with the closing line of the message. OK should click once and not override a name set while the action runs, cancel should name the right window, and the sport name should survive. The wording on screen stays the same.

The popup has two ways out, and at the moment they are really one. ExitBtn plays the click, moves the tutorial arrow when Tutorial_N is 0, writes "AhYukDae_Select(Clone)" into Main_controll.GameOBJ_name and destroys the popup. OkBtn does its own click and its own arrow move, carries out whatever Notice_N asks for, and then calls ExitBtn. Everything that belongs to cancelling therefore also happens after confirming.

The most obvious effect is the sound: one press on OK calls btn_1 twice within the same call. The more serious one is the order of the name. With Notice_N at 0 the popup calls _AhYukDae_Select.DestoryGameobj(), and only afterwards does ExitBtn declare the select window active again. If closing that window puts some other name into GameOBJ_name, which it probably does, that value is lost at once and the game is left pointing at a window that is going away.

The name matters because other code uses it. I know that Exit.cs takes a found object and calls ExitBtn on its AkYukDae_confirm component, so that route closes the popup exactly as the cancel button does. It most likely finds the object through GameOBJ_name, though that still has to be checked. A name left over from a closed window would then make the next such press miss its target.

I considered simply not writing the name on the OK path. That is risky, because GameOBJ_name would stay whatever it was while the popup was open if DestoryGameobj turns out not to touch it. Writing the select window's name before the action is safer. If the action sets a name, that name now stands. If it sets none, the result is the select window's name, as it is today. It also covers a Notice_N other than 0 or 1, where OK performs no action, the select window is not closed, and the name should go back to it.

The second fault is the fixed string itself. Start also looks for an object called plain "AhYukDae_Select", and the comment there says the scene instance wins. In that case _AhYukDae_Select refers to the scene object, yet cancelling still reports the cloned name. I want the handed-back name to follow the same lookup that picks the component, so I keep it in a field that starts as "AhYukDae_Select(Clone)" and becomes "AhYukDae_Select" when the scene lookup succeeds.

Reading the name from _AhYukDae_Select.gameObject at closing time would be the other option. It would fail if no window had been found, whereas ExitBtn does not depend on that reference today and still works. A field with the old string as its starting value keeps cancel working there, with the same name as now. Should both a clone and a scene instance exist, cancel now names the scene one, which is also the one OK closes.

The third fault sits in Settext. The last argument of the string.Format call for Notice_N 1 is an assignment that puts row 729 into SportsName. Arguments are evaluated from left to right, so the old sport name has already been passed and the visible message is correct. Once the call is done, however, SportsName holds the closing line of the message instead of a sport.

Take Notice_N 1 and Sports_N 2. Today the message shows the idol name, row 595 and then row 729, and SportsName ends up as row 729. If Settext runs again while Sports_N is 5, no branch sets a name, so the message shows row 729 both in the sport's place and on the second line. With the new lines the first message is identical, SportsName stays at row 595, and the second call shows row 595 followed by row 729.

While I am in Settext I rewrite it as a whole, because the repetition is what lets an assignment like that go unnoticed. Each label formats the same table lookup, some of them twice over, and formatting a string with "{0}" again changes nothing. One small helper that returns a row in the current language replaces all of those. The four sport branches use rows 593 to 596 for values 0 to 3, so a range check and 593 plus Sports_N give the same rows, and values outside the range still leave SportsName alone.

For the closing code I let both buttons share only what they truly have in common, namely the arrow and the destruction of the popup. The click and the name stay in ExitBtn and OkBtn, since their place in the order differs. ExitBtn keeps its name and its effects for whoever calls it, and a cancel still clicks once.

The arrow needs some care. Today OK places it both before and after the action, so the later placement decides where it ends up. I keep that later one and drop the earlier one, which only matters if the action itself changes Tutorial_N away from 0 without moving the arrow. That seems unlikely, but it deserves a look when DestoryGameobj is checked. The camera colour is still set first on every OK.

The comment at the top of the file says both OK paths end in ExitBtn, which will no longer be true, so it has to describe the new order instead. The static Notice_N, which AhYukDae_Select sets to 1 from outside, keeps its meaning, and I leave the two separate checks on it in OkBtn as they are.

A test should pin down the order as well as the final values. With a select window whose closing writes a marker into GameOBJ_name, OK at Notice_N 0 should leave the marker there and count one click. Cancel should give "AhYukDae_Select" with only the scene object present and "AhYukDae_Select(Clone)" with only the clone. For the labels, I would call Settext for Sports_N 0 to 3 with Notice_N 1 and check both the message and the value SportsName holds afterwards.

@@ -2,8 +2,9 @@
  * A confirmation popup for the chosen sports event. Start reads the language key, marks this
  * object as the active one, finds the select window and fills the labels. Notice_N picks what OK
  * does: 0 saves a per-group appearance flag and closes the select window, while 1 hides every
- * office child and spawns the AkYukDae prefab. Both OK paths end in ExitBtn, which hands control
- * back to the select window and destroys the popup.
+ * office child and spawns the AkYukDae prefab. ExitBtn cancels: it hands control back to the
+ * select window and destroys the popup. OK hands control back before it acts, so that a name set
+ * while the select window closes is kept, and then destroys the popup too.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public partial class AkYukDae_confirm : MonoBehaviour
 {
+	// Name of the select window this popup belongs to; Start changes it when the scene instance is
+	// the one in use.
+	private string SelectWindow_Name = "AhYukDae_Select(Clone)";
+
 	private void Start()
 	{
 		setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
@@ -27,53 +32,55 @@
 		if (GameObject.Find("AhYukDae_Select"))
 		{
 			_AhYukDae_Select = GameObject.Find("AhYukDae_Select").GetComponent<AhYukDae_Select>();
+			SelectWindow_Name = "AhYukDae_Select";
 		}
 		Settext();
 	}
 
 	public void Settext()
 	{
-		ok_text.text = string.Format("{0}", string.Format("{0}", text_controll.data[103][setting_controll.lang_int]));
-		Title_t.text = string.Format("{0}", string.Format("{0}", text_controll.data[99][setting_controll.lang_int]));
-		talk_text.text = string.Format("{0}", string.Format("{0}", text_controll.data[738][setting_controll.lang_int]));
+		ok_text.text = LangText(103);
+		Title_t.text = LangText(99);
+		talk_text.text = LangText(738);
+		// Rows 593 to 596 are the sport names for Sports_N 0 to 3; any other value leaves
+		// SportsName as it was.
+		if (AhYukDae_Select.Sports_N >= 0 && AhYukDae_Select.Sports_N <= 3)
+		{
+			SportsName = LangText(593 + AhYukDae_Select.Sports_N);
+		}
 		// Notice_N 0 shows one fixed message; 1 instead builds idol name, sport name and a further
 		// line.
 		if (Notice_N == 0)
 		{
-			Content_t.text = string.Format("{0}", text_controll.data[728][setting_controll.lang_int]);
-		}
-		// Only Sports_N values 0 to 3 set a name; any other value leaves SportsName as it was.
-		if (AhYukDae_Select.Sports_N == 0)
-		{
-			SportsName = string.Format("{0}", text_controll.data[593][setting_controll.lang_int]);
-		}
-		if (AhYukDae_Select.Sports_N == 1)
-		{
-			SportsName = string.Format("{0}", text_controll.data[594][setting_controll.lang_int]);
-		}
-		if (AhYukDae_Select.Sports_N == 2)
-		{
-			SportsName = string.Format("{0}", text_controll.data[595][setting_controll.lang_int]);
-		}
-		if (AhYukDae_Select.Sports_N == 3)
-		{
-			SportsName = string.Format("{0}", text_controll.data[596][setting_controll.lang_int]);
+			Content_t.text = LangText(728);
 		}
 		if (Notice_N == 1)
 		{
-			Content_t.text = string.Format("{0} : {1}\n{2}", AhYukDae_Select.SelecetedIdol_Name, SportsName, SportsName = string.Format("{0}", text_controll.data[729][setting_controll.lang_int]));
+			Content_t.text = string.Format("{0} : {1}\n{2}", AhYukDae_Select.SelecetedIdol_Name, SportsName, LangText(729));
 		}
+	}
+
+	// One row of the text table in the current language.
+	private static string LangText(int row)
+	{
+		return string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
 	}
 
 	public void ExitBtn()
 	{
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+		// Gives the active-object name back to the select window before this popup is destroyed.
+		Main_controll.GameOBJ_name = SelectWindow_Name;
+		ClosePopup();
+	}
+
+	// The part of closing that cancel and OK share.
+	private void ClosePopup()
+	{
 		if (Tutorial_controll.Tutorial_N == 0)
 		{
 			TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(597f, -1153f, 0f);
 		}
-		// Gives the active-object name back to the select window before this popup is destroyed.
-		Main_controll.GameOBJ_name = "AhYukDae_Select(Clone)";
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -82,10 +89,9 @@
 		// Runs on every OK, before the Notice_N branch.
 		GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color32(byte.MaxValue, 191, 15, byte.MaxValue);
 		GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
-		if (Tutorial_controll.Tutorial_N == 0)
-		{
-			TUTORIAL.TutorialArrow.transform.localPosition = new Vector3(597f, -1153f, 0f);
-		}
+		// Handed back before the action, so that a name set while the action runs is not
+		// overwritten.
+		Main_controll.GameOBJ_name = SelectWindow_Name;
 		if (Notice_N == 0)
 		{
 			_AhYukDae_Select.DestoryGameobj();
@@ -98,7 +104,7 @@
 		{
 			InstantGame();
 		}
-		ExitBtn();
+		ClosePopup();
 	}
 
 	public void InstantGame()
